When something goes wrong around a step menu item, the class either fails with a message that says nothing useful or says nothing at all. If one of its statebar properties is set on a foreign object, the only error is a bare cast failure. The same mistake on the selection properties is ignored without a word. If clearing the selection request when it times out throws, or does not take effect, the reset timer keeps firing every five seconds. Misuse should produce clear errors that name the property and the type involved, and each request should get exactly one reset attempt.

The class has three static change callbacks, and each handles a foreign sender in its own way. OnStatebarPropertyChanged casts the sender straight to SiCStepMenuItemProxy, and its own summary points out that it differs from the others. IsSelectedPropertyChanged and IsSelectionRequestedPropertyChanged both use "as" and do nothing when the result is null. WPF does not stop anyone from calling SetValue with one of these public property identifiers on some other DependencyObject, for example through a style setter aimed at the wrong target type. When that happens, IsDone, IsOptional, IsStatebarVisible or IsColorBlind fail with an InvalidCastException that does not say which property caused it. IsSelected and IsSelectionRequested are accepted quietly and have no effect. The same mistake gets two different outcomes, and neither helps the person looking into it.

I want one consistent and descriptive answer. A small static helper builds an ArgumentException whose message gives the changed property's name, the full name of the owning class and the actual runtime type of the object it was set on. The parameter name passed along matches the callback's own parameter, either "sender" or "d". All three callbacks use the helper instead of a cast or a silent return. I return the exception from the helper rather than throwing inside it, so each callback ends with a visible throw statement and the compiler's flow analysis stays simple. Because a DependencyProperty identifier is never null inside a change callback, the helper reads property.Name directly. It still guards the object itself and prints "null" in that case.

I also thought about making all three callbacks tolerant, with the statebar callback ignoring foreign senders the way the other two do. That would only hide the error in more places. A property set on the wrong object is a programming mistake. Putting the property name into the error is the useful part, and turning it into a no-op is not.

IsSelectionRequestedPropertyChanged has a second silent exit. When either the old or the new value is not a bool, it returns. The property is registered as bool, so WPF's own type check should keep this branch from ever running. If it does run, an invariant is broken, and the reset timer would be skipped with no sign of it. I make that branch throw an ArgumentException that shows both values, printing "null" for a missing one. For correct usage this changes nothing, because the branch stays unreachable.

The reset timer is the other weak spot, and it is a real behavioural gap. The Tick handler only assigns IsSelectionRequested = false. It relies on the change callback to stop the timer, and its comment says so: each request produces a single tick. That holds only when the assignment actually changes the effective value. If a value source with higher precedence than the local value keeps the property at true, probably a running animation, no change callback runs. The timer stays enabled and ticks again at 10 s, 15 s and so on without end. The same loop happens if the assignment throws, for instance because a two-way bound source rejects the value. The exception escapes the tick, and if the dispatcher's unhandled exception handling keeps the application alive, the still-enabled timer tries again five seconds later.

There is also a smaller flaw in StopIsSelectionRequestedResetTimer. It clears the field only when the timer is still enabled. A timer that has stopped for some other reason stays referenced with its Tick handler attached. The summary on the field says it holds the running timer "or null once it has been stopped", and today that is not quite true.

I fix both in the same place. StopIsSelectionRequestedResetTimer takes the timer out of the field first, then stops it and detaches the Tick handler, whatever its IsEnabled state. The field comment is then accurate. The Tick handler stops and releases the timer before it touches the property. When the sender is a different timer from the one in the field, it stops that one too and unsubscribes it, so a stray tick cannot keep a timer alive. Only then does it assign false. That assignment is wrapped so that any failure is rethrown as an InvalidOperationException. The message names the item through its ToString, which the confirm template selector already relies on for automation ids, and says that clearing IsSelectionRequested after the timeout failed. The original exception is kept as the inner exception, so nothing is lost.

I chose to wrap and rethrow rather than swallow. Swallowing would leave IsSelectionRequested stuck at true with no trace, which is the kind of silent failure this task is meant to remove. I also chose not to throw when the assignment succeeds but the effective value stays true. That case comes from a legitimate higher-precedence source, and throwing from a dispatcher tick for it would be too harsh. Stopping the timer beforehand already turns the endless loop into a single attempt.

Here is one example. IsSelectionRequested is set locally to true at 0 s, and an animation also holds it at true. Under the present lines, the tick at 5 s sets the local value to false, the effective value does not change, no callback runs, and the timer fires again at 10 s, 15 s and onward. Under the new lines, the tick at 5 s first clears _isSelectionRequestedResetTimer, stops it and detaches the handler, then assigns false, and nothing fires after that. In the ordinary case with no animation, the assignment now re-enters OnIsSelectionRequestedPropertyChanged with newValue false. StopIsSelectionRequestedResetTimer then finds the field already null and does nothing.

A second example: calling SetValue(SiCStepMenuItemProxy.IsDoneProperty, true) on a plain DependencyObject. Today this raises an InvalidCastException from the statebar callback with no mention of IsDone. After the change it raises an ArgumentException naming IsDone, SiCStepMenuItemProxy's full type name and the actual type of the object, with the parameter name "sender". The same call with IsSelectedProperty is ignored today and will raise the equivalent exception with parameter name "d". In both cases WPF has already stored the value on the foreign object before the callback runs, so the exception only reports the mistake and does not undo it. That is acceptable, since the goal is to make the mistake visible.

Several comments need to follow the code. The summary on OnStatebarPropertyChanged says it casts directly, unlike the others, and that is no longer true. The example in OnIsSelectionRequestedPropertyChanged says the tick's reset is what stops the timer, but now the tick stops the timer itself before the reset. The comment in the Tick handler about the change callback stopping the timer has to be replaced with the real reason for stopping first. The comment in IsSelectedPropertyChanged, which says the request flag is not cleared there, is still true and stays.

Callers that use the class correctly see no difference. The generic proxy derives from this class and still constructs it through the protected constructor. The template selector's "as" cast on items is untouched. Every public property, registered name and default stays as it is.

A test should cover four things. Setting each statebar property and IsSelected on a foreign DependencyObject should throw ArgumentException with the property name in the message. A tick whose reset does not change the effective value should leave no enabled timer behind. A normal request should still return to false once, about five seconds later. Changing IsSelected while a request is pending should still cancel the reset and leave IsSelectionRequested at true.

@@ -95,6 +95,23 @@
         {
         }
 
+        /// <summary>
+        /// Builds the exception for a change callback of this class that runs on an object which
+        /// is not a step menu item proxy. That happens when one of the public property identifiers
+        /// is set on a foreign DependencyObject.
+        /// </summary>
+        private static ArgumentException CreateForeignOwnerException(DependencyObject d, DependencyProperty property, string paramName)
+        {
+            string actualTypeName = d == null ? "null" : d.GetType().FullName;
+            return new ArgumentException(
+                string.Format(
+                    "The property '{0}' belongs to '{1}', but its value was changed on an object of type '{2}'.",
+                    property.Name,
+                    typeof(SiCStepMenuItemProxy).FullName,
+                    actualTypeName),
+                paramName);
+        }
+
         public string Group
         {
             get
@@ -170,12 +187,14 @@
         private static void IsSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SiCStepMenuItemProxy mi = d as SiCStepMenuItemProxy;
+            if (mi == null)
+            {
+                throw CreateForeignOwnerException(d, e.Property, "d");
+            }
+
             // The timer is only stopped here; IsSelectionRequested is not cleared by a selection
             // change.
-            if (mi != null)
-            {
-                mi.StopIsSelectionRequestedResetTimer();
-            }
+            mi.StopIsSelectionRequestedResetTimer();
         }
 
         /// <summary>
@@ -243,14 +262,21 @@
             // Both values must be bool before they are unboxed for the instance handler below.
             if (e.NewValue is bool == false || e.OldValue is bool == false)
             {
-                return;
+                throw new ArgumentException(
+                    string.Format(
+                        "IsSelectionRequested must change between bool values, but it changed from '{0}' to '{1}'.",
+                        e.OldValue ?? "null",
+                        e.NewValue ?? "null"),
+                    "e");
             }
 
             SiCStepMenuItemProxy mi = d as SiCStepMenuItemProxy;
-            if (mi != null)
-            {
-                mi.OnIsSelectionRequestedPropertyChanged((bool)e.OldValue, (bool)e.NewValue);
-            }
+            if (mi == null)
+            {
+                throw CreateForeignOwnerException(d, e.Property, "d");
+            }
+
+            mi.OnIsSelectionRequestedPropertyChanged((bool)e.OldValue, (bool)e.NewValue);
         }
 
         /// <summary>
@@ -267,8 +293,8 @@
                 // start timer
                 _isSelectionRequestedResetTimer = new DispatcherTimer();
                 // Example: the flag is set to true at 0 s and nothing else changes; the tick at 5
-                // s sets it back to false, which re-enters this method with newValue false and
-                // stops the timer.
+                // s stops and releases this timer, then sets the flag back to false, which
+                // re-enters this method with newValue false and finds no timer left to stop.
                 _isSelectionRequestedResetTimer.Interval = TimeSpan.FromSeconds(5);
                 _isSelectionRequestedResetTimer.Tick += IsSelectionRequestedResetTimer_Tick;
                 _isSelectionRequestedResetTimer.Start();
@@ -277,11 +303,14 @@
 
         private void StopIsSelectionRequestedResetTimer()
         {
-            // stop timer
-            if (_isSelectionRequestedResetTimer != null && _isSelectionRequestedResetTimer.IsEnabled)
-            {
-                _isSelectionRequestedResetTimer.Stop();
+            // stop timer; the field is cleared even if the timer has already stopped, so a stopped
+            // timer is never kept with its Tick handler attached
+            DispatcherTimer timer = _isSelectionRequestedResetTimer;
+            if (timer != null)
+            {
                 _isSelectionRequestedResetTimer = null;
+                timer.Stop();
+                timer.Tick -= IsSelectionRequestedResetTimer_Tick;
             }
         }
 
@@ -291,9 +320,31 @@
         /// </summary>
         private void IsSelectionRequestedResetTimer_Tick(object sender, EventArgs e)
         {
-            // Assigning through the property raises the change callback, which stops this timer,
-            // so each request produces a single tick.
-            IsSelectionRequested = false;
+            // The timer is stopped and released before the reset, so each request produces a
+            // single tick. Otherwise a reset that throws, or one that leaves the value true
+            // because a source with higher precedence than the local value keeps it, would let
+            // the timer tick again every five seconds.
+            DispatcherTimer timer = sender as DispatcherTimer;
+            if (timer != null && timer != _isSelectionRequestedResetTimer)
+            {
+                timer.Stop();
+                timer.Tick -= IsSelectionRequestedResetTimer_Tick;
+            }
+
+            StopIsSelectionRequestedResetTimer();
+
+            try
+            {
+                IsSelectionRequested = false;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The step menu item '{0}' could not clear IsSelectionRequested after its selection request timed out.",
+                        this),
+                    ex);
+            }
         }
 
         public bool IsStatebarVisible
@@ -484,11 +535,18 @@
         }
 
         /// <summary>
-        /// Casts directly, unlike the other callbacks, which test the type with "as" first.
+        /// Like the other callbacks, rejects a sender that is not a step menu item proxy with an
+        /// exception naming the changed property, instead of failing with a bare cast error.
         /// </summary>
         private static void OnStatebarPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            ((SiCStepMenuItemProxy)sender).UpdateStatebarState();
+            SiCStepMenuItemProxy mi = sender as SiCStepMenuItemProxy;
+            if (mi == null)
+            {
+                throw CreateForeignOwnerException(sender, args.Property, "sender");
+            }
+
+            mi.UpdateStatebarState();
         }
 
         private void UpdateStatebarState()
